The admin culture and the default culture of the public pages can only be read from CaSettings as plain text, although the class hands out numbers and flags already converted. Code that needs a real culture must convert the name itself, and a blank or mistyped setting goes unnoticed until then. Please offer both settings as CultureInfo too, as AdminCultureInfo and PageDefaultCultureInfo. Spaces around the name should not matter. A missing, blank or unusable name should throw a FormatException that says which setting is wrong. The existing string properties must keep returning exactly what they return today.

CaSettings is meant to give typed access to the configuration, and for numbers and flags it does: a value such as UserPasswordExpires is run through Convert and arrives as an int. The two cultures are the exception. AdminCulture and PageDefaultCulture return whatever GetSettingValue gives, and the comment on AdminCulture says outright that nothing checks whether the text names a valid culture. The type of these settings is really a culture, yet the class stops at the string.

The consequence is that anyone who wants to format a date or set a thread culture has to do the conversion, and has to decide what a bad value means. If the configuration holds a typo, the failure appears wherever that conversion happens, as an exception about an argument that does not mention which setting it came from. I want the conversion and that decision to live next to the setting.

I cannot simply change the type of the existing properties. The 403 error page assigns CaSettings.AdminCulture to its QueryString_Culture, which is probably a string, so a CultureInfo there would break it. Both string properties therefore stay with the same type and the same unprocessed value, and two new properties sit beside them, AdminCultureInfo and PageDefaultCultureInfo. They read the same keys, so no configuration has to change and there is no second setting that could drift from the first.

Both new properties need identical rules, so one private helper takes the key, reads the value and converts it. Passing the key rather than the already-read string matters, because the helper can then put the name of the setting into the error message. Each access still makes its own call to GetSettingValue, which matches how the rest of the class behaves; the properties keep nothing of their own.

For the conversion I use CultureInfo.GetCultureInfo rather than the constructor. It returns a read-only instance, which suits a property that several requests may read: nobody can alter the number format of the site's culture by accident. I also considered CreateSpecificCulture, which would turn "ja" into "ja-JP", but that silently replaces what the administrator wrote. A neutral name should come back as the neutral culture it names, and a caller that needs a specific one can derive it.

The blank case needs its own check. GetCultureInfo accepts an empty string and returns the invariant culture, so an empty PageDefaultCulture would look like a success and the pages would quietly use invariant formats. A null would instead raise ArgumentNullException from inside the library. Neither tells the administrator anything useful, so null, empty and whitespace-only values all end in a FormatException naming the setting. This is stricter than the numbers and flags, where a null reads as 0 or false, but there is no equally natural zero value for a culture.

For a name the platform rejects, I catch ArgumentException and rethrow it as FormatException with the cause kept as the inner exception. CultureNotFoundException derives from ArgumentException, so this one catch covers it and also the plain ArgumentException of older framework versions. FormatException is the right outer type because malformed numbers and flags already fail that way in this class, so a caller handling malformed text deals with one type. Which names count as unknown is up to the platform: some versions accept any well-formed name, and I do not try to be stricter than that.

Some values make the difference concrete. With AdminCulture stored as " en-US ", the string property returns the text with both spaces, and that stays so; AdminCultureInfo trims it and returns the culture whose Name is "en-US". With PageDefaultCulture stored as "ja/JP", the string property returns "ja/JP" without complaint today and afterwards, while PageDefaultCultureInfo throws a FormatException whose message contains both PageDefaultCulture and ja/JP. With an empty value, the string property gives the empty string, and the new one throws with the message that the setting does not name a culture.

Trimming follows the way Convert treats surrounding spaces for numbers and flags, so an administrator meets the same tolerance across the typed settings. The message for a rejected name quotes the stored text untrimmed, since that is what has to be found and corrected. The introductory comment of the class also has to mention the culture conversion and its failure, otherwise its account of what throws would be incomplete, and the file needs the System.Globalization import.

Tests should pin down that a valid name gives a culture with that Name from each property, that padding is ignored, and that null, empty and blank values throw FormatException rather than yielding the invariant culture. A name with an illegal character such as "ja/JP" should throw the same type with the setting named and an inner exception present. A last check should confirm that the two string properties return the padded or malformed text untouched, since existing callers rely on that. How a test supplies values to SettingManager still has to be checked.

@@ -2,11 +2,13 @@
  * Exposes the site's configuration as typed static properties, each making a fresh call to
  * SettingManager on every read, with nothing cached in this class. Strings are returned as stored.
  * Numbers and flags go through Convert, so a null setting reads as 0 or false, and malformed text
- * throws FormatException when the property is read rather than earlier. List settings come from
- * GetListValue and the SMTP password from GetCryptoSettingValue.
+ * throws FormatException when the property is read rather than earlier. The two culture settings can
+ * also be read as CultureInfo, where a missing, blank or unusable name throws FormatException. List
+ * settings come from GetListValue and the SMTP password from GetCryptoSettingValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SYLAREL.Core;
 
 namespace PriteRex
@@ -22,7 +24,18 @@
         public static string AdminCulture
         {
             // Returned as the raw string, with no check here that it names a valid culture.
+            // AdminCultureInfo below is the checked form.
             get { return SettingManager.GetSettingValue("AdminCulture"); }
+        }
+
+        /// <summary>
+        /// 管理画面のカルチャー（CultureInfo として取得）
+        /// </summary>
+        /// <exception cref="FormatException">設定が空、または使えないカルチャー名の場合</exception>
+        public static CultureInfo AdminCultureInfo
+        {
+            // This reads the same key as AdminCulture, so there is no second setting to maintain.
+            get { return GetCultureSetting("AdminCulture"); }
         }
 
         /// <summary>
@@ -226,7 +239,17 @@
         /// </summary>
         public static string PageDefaultCulture
         {
+            // Returned as the raw string, while PageDefaultCultureInfo below is the checked form.
             get { return SettingManager.GetSettingValue("PageDefaultCulture"); }
+        }
+
+        /// <summary>
+        /// 公開ページの既定のカルチャー（CultureInfo として取得）
+        /// </summary>
+        /// <exception cref="FormatException">設定が空、または使えないカルチャー名の場合</exception>
+        public static CultureInfo PageDefaultCultureInfo
+        {
+            get { return GetCultureSetting("PageDefaultCulture"); }
         }
 
         /// <summary>
@@ -263,5 +286,36 @@
             // The value is taken as is, with no range check in this class.
             get { return Convert.ToInt32(SettingManager.GetSettingValue("UserPasswordExpires")); }
         }
+
+        /// <summary>
+        /// カルチャー名の設定を読み、CultureInfo に変換する
+        /// </summary>
+        /// <param name="settingName">設定のキー</param>
+        /// <returns>読み取り専用の CultureInfo</returns>
+        private static CultureInfo GetCultureSetting(string settingName)
+        {
+            string cultureName = SettingManager.GetSettingValue(settingName);
+
+            // GetCultureInfo takes an empty name as the invariant culture, which would hide a
+            // setting that was never filled in, so a blank value is refused here.
+            if (string.IsNullOrEmpty(cultureName) || cultureName.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "The setting \"{0}\" does not name a culture.", settingName));
+            }
+
+            try
+            {
+                // Surrounding spaces are ignored, as Convert does for the numbers and flags.
+                return CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                // CultureNotFoundException derives from ArgumentException, so it is caught too.
+                throw new FormatException(string.Format(
+                    "The setting \"{0}\" holds \"{1}\", which is not a usable culture name.",
+                    settingName, cultureName), ex);
+            }
+        }
     }
 }
